The class that loads client rows for signature re-import and saves re-import requests carries more scaffolding than logic. Both public methods build the same data access object for themselves. Results go through locals that start out null or empty and are returned a line or two later, and the save method overwrites its own file name parameter. This hides the few steps that matter. Please remove the repetition and the needless temporaries so each method shows what it does. Callers must notice nothing: same signatures, same results, same order of work, and a null list still packed when there are no rows.

The behaviour here is small. Loading asks the DAL for rows, maps them to a list, puts the list into a ListContainer and serialises it. Saving converts a file name and hands everything to the DAL. The present code buries both in bookkeeping. GetResetSignatureDetails opens with four declarations, two of them set to null, before any work happens, and cServiceResponse exists only to be assigned once and returned. SaveResetSignatureDetails does the same with ReturnData, which starts as string.Empty although that value is never read.

There is also real duplication: new ReImportSignatureDAL(CurrUserObj) stands in both public methods. It is one line, but it is the line that ties the class to its data access and to the current user, so it should have one home. I put it in a private method, CreateReImportSignatureDAL, next to the constructor that stores CurrUserObj. If the way the DAL is built ever changes, there is one place to touch.

I considered keeping a single DAL instance in a field made by the constructor, which would remove the duplication too. I decide against it. Today each call gets its own DAL object, and I do not know whether that class keeps state between calls, so sharing one would be a change of behaviour dressed up as a cleanup. Building it in the constructor would also move any exception from the DAL's constructor to a different moment. A method that returns a new object each time keeps the present lifetime exactly, and I say so in its summary.

The load path has one awkward feature that cannot simply be deleted: the DAL delivers its reader through a callback, so the list must be captured in a local that starts as null. That local is legitimate, but it need not sit in the method that also packs and serialises. I move the callback into a private LoadReImportSignatureSC, which returns the list. The public method is then left with creating the container, adding the loaded list, and returning the serialised response. Keeping everything in one method and only trimming cServiceResponse would be smaller, but the captured variable would still be mixed with the packing, and that is what makes the method hard to scan.

The null case deserves care. FillReImportSignatureSC returns null when HasRows is false, and the captured local also stays null if the callback never runs. In both cases the present code adds that null to the container. It would be tempting to return an empty list while tidying, but whoever unpacks the response probably distinguishes the two or at least has been written against null, so I leave it alone. The comment explaining this splits in two: the loader says when the list is null, and the public method says the null is still added.

Take a load where the reader has no rows. Under the present lines mReImportSignatureSC starts null, the callback assigns null again, Add receives null and the container is serialised. Under the new lines LoadReImportSignatureSC returns null and Add receives it directly, with the same static type, List<ReImportSignatureSC>, so overload resolution for Add cannot shift. With one row whose CCLIENTNAME is "Smith", both versions add a list of one ReImportSignatureSC carrying "Smith" in that property, because the object initialiser itself is untouched.

In the save path the order of evaluation matters. Today the DAL is constructed first, then GenerateCSVFile runs, then the DAL saves. If I pulled the conversion into a local ahead of the factory call, a failure in the conversion would come before the DAL is built instead of after. Writing the whole thing as one return expression avoids that, since C# evaluates the receiver, CreateReImportSignatureDAL(), before the arguments. For vFile equal to "clients.txt", GenerateCSVFile receives "clients.txt" in both versions and its result goes to the DAL as the fifth argument. For an empty vFile it still receives the empty string, so the comment about there being no blank-name check remains true and stays. The parameter is no longer overwritten, which also means the name vFile keeps one meaning throughout.

FillReImportSignatureSC gets the same treatment on a smaller scale. Its local is set to null, then the method may leave early with a literal null, and otherwise the local is assigned and returned. The local never contributes anything, so the mapped list can be returned directly after the HasRows check. The two fully qualified System.Data.Common names in that method make its longest lines longer still, so I import the namespace and use DbDataReader and DbDataRecord plainly. The only risk is a clash with a type of the same name in another imported namespace, which I think unlikely and which the compiler would flag at once.

Nothing outside the class should have to follow. The two public signatures keep their names, parameter order and return types, and the new members are private. The null list, the unconditional conversion and the per-call DAL object all carry over, so a caller gets the same response or string as before.

A test, if the DAL can be substituted or pointed at a test database, should pin the parts a cleanup could silently break. A load without rows should still produce a container holding a null entry, not an empty list. A load with rows should carry all three columns in reader order. A save should hand the DAL the converted name and not the raw one, with the other five values in their present positions, and should return the DAL's string unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using DAL.AddOnUtility;
@@ -26,6 +27,14 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// This method used to Create a new DAL object for the current user on each call
+        /// </summary>
+        private ReImportSignatureDAL CreateReImportSignatureDAL()
+        {
+            return new ReImportSignatureDAL(CurrUserObj);
+        }
+
         #endregion
 
         #region Public Methods
@@ -35,26 +44,12 @@
         /// </summary>
         public ServiceResponse GetResetSignatureDetails(ReImportSignatureParam vReImportSignatureParam)
         {
-            ServiceResponse cServiceResponse = null;
-
-            List<ReImportSignatureSC> mReImportSignatureSC = null;
-
             ListContainer cListContainer = new ListContainer();
 
-            ReImportSignatureDAL cReImportSignatureDAL = new ReImportSignatureDAL(CurrUserObj);
+            // The loaded list can be null, and the null is still added to the container.
+            cListContainer.Add(LoadReImportSignatureSC(vReImportSignatureParam));
 
-            // The list stays null when the callback is not invoked or the result set has no rows,
-            // and the null is still added to the container.
-            cReImportSignatureDAL.GetResetSignatureDetails(vReImportSignatureParam, vReader =>
-            {
-                mReImportSignatureSC = FillReImportSignatureSC(vReader);
-            }
-            );
-
-            cListContainer.Add(mReImportSignatureSC);
-            cServiceResponse = BLLCompressor.Serialize<ListContainer>(ref cListContainer);
-
-            return cServiceResponse;
+            return BLLCompressor.Serialize<ListContainer>(ref cListContainer);
         }
 
         /// <summary>
@@ -62,33 +57,44 @@
         /// </summary>
         public string SaveResetSignatureDetails(int vFirmNumber, string vICUact, string vOption, string vSignCriteria, string vFile, string vOutputFolder)
         {
-            String ReturnData = string.Empty;
-            ReImportSignatureDAL cReImportSignatureDAL = new ReImportSignatureDAL(CurrUserObj);
             // The file name is always converted here, with no blank-name check, so an empty name
             // still goes through GenerateCSVFile.
-            vFile = UploadFileBLL.GenerateCSVFile(vFile);
-            ReturnData = cReImportSignatureDAL.SaveResetSignatureDetails(vFirmNumber, vICUact, vOption, vSignCriteria, vFile, vOutputFolder);
-            return ReturnData;
+            return CreateReImportSignatureDAL().SaveResetSignatureDetails(vFirmNumber, vICUact, vOption, vSignCriteria, UploadFileBLL.GenerateCSVFile(vFile), vOutputFolder);
+        }
+
+        #endregion
+
+        #region Load Data
+
+        private List<ReImportSignatureSC> LoadReImportSignatureSC(ReImportSignatureParam vReImportSignatureParam)
+        {
+            // The list stays null when the callback is not invoked or the result set has no rows.
+            List<ReImportSignatureSC> mReImportSignatureSC = null;
+
+            CreateReImportSignatureDAL().GetResetSignatureDetails(vReImportSignatureParam, vReader =>
+            {
+                mReImportSignatureSC = FillReImportSignatureSC(vReader);
+            });
+
+            return mReImportSignatureSC;
         }
 
         #endregion
 
         #region Fill Object
 
-        private List<ReImportSignatureSC> FillReImportSignatureSC(System.Data.Common.DbDataReader vDbDataReader)
+        private List<ReImportSignatureSC> FillReImportSignatureSC(DbDataReader vDbDataReader)
         {
-            List<ReImportSignatureSC> mReImportSignatureSC = null;
             if (!vDbDataReader.HasRows) return null;
 
             // Each row supplies CDPINTERNALREFERENCENO, CCLIENTNAME and CCLIENTBOID, all read as
             // strings through ReaderHelper.
-            mReImportSignatureSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new ReImportSignatureSC
+            return vDbDataReader.Cast<DbDataRecord>().Select(dr => new ReImportSignatureSC
             {
                 CDPINTERNALREFERENCENO = ReaderHelper.GetString(dr, "CDPINTERNALREFERENCENO"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
                 CCLIENTBOID =  ReaderHelper.GetString(dr, "CCLIENTBOID")
             }).ToList();
-            return mReImportSignatureSC;
         }
 
         #endregion
